When a reward brings several new slimes and there are fewer empty slots than slimes, the player answers blind. Saying yes to the first can use up the last slot, and only then does a popup reveal another slime, already gone. The player should learn up front which slimes were found and how many fit, and see during the offers how much room and how many slimes remain. Slimes turned down should be open to a second look while room is still short. Slimes left without a slot should share one farewell. When everything fits, or for a single slime, nothing should change.

ShowConfirmGetNewCharacter hands its list straight to confirmGetNewCharacter at index 0, and that method walks the list one slime at a time. For each it looks for an empty slot, asks a yes or no question if there is one, and otherwise announces that the slime went back to the wild. Each step knows only about its own slime, and so does the text the player reads.

That is fine while there is room for everyone. It goes wrong when slimes outnumber the empty slots, because the answers then depend on each other. Taking one slime means losing another, yet the question "You found {0}! Take it home to {1}?" says nothing about slimes still to come or about the slot being the last one. The player makes a choice without knowing that it is a choice.

Take one empty slot and two slimes, A and B. Under the present lines the first popup offers A. A player who says yes fills the only slot, and the next step finds none and reports that B was found but has no place. B may well have been the one the player wanted. If the player says no to A in the hope of something better, and B disappoints, A is gone as well, because a refusal is not remembered anywhere.

The information needed to do better is already at hand. The whole list is known before the first popup, and the slots can be counted as easily as searched. So I turn getFreeSlot into getFreeSlots, which runs the same loop with the same test but collects every match instead of returning the first. Its first element is the slot that getFreeSlot picks today, so a slime still moves into the same place.

With the count available, ShowConfirmGetNewCharacter can tell whether there is anything to choose. If room is zero, or at least as large as the list, it goes directly to the offers. Otherwise it first shows all the slimes with their names and says how many were found and how many fit. For A and B with one slot that reads "You found 2 slimes, but you only have room for 1. Choose who comes home."

I also want the individual question to carry the numbers, since the overview is soon dismissed. The hint is added only when the current slime and those after it do not all fit, that is when waiting + 1 exceeds the number of empty slots. For A this is 2 against 1, so the text ends with "There is room for 1, and 1 more to come." If the player refuses A, then for B it is 1 against 1 and the plain question is enough.

Refusals go into listDeclined. After the last answer endConfirmGetNewCharacter compares that list with the remaining room. If more slimes were turned down than there are empty slots, the player was choosing under shortage and may have held out too long, so one question offers another look. I need no separate flag for this: every accepted slime uses one slot, so as long as any room remains, the number refused exceeds it exactly when the round began with more slimes than room.

In the example, refusing both A and B leaves two refused and one slot, so the question appears. Yes starts a new round over the refused slimes with an empty list of refusals, and no ends the sequence. Refusing A and accepting B leaves no room, so the sequence simply ends. With two slots and two slimes, refusing both gives 2 against 2, which is no shortage, and the refusals stand without a further question, as they do now.

A repeated round can lead to the same question again if everything is refused once more. I accept that, because each repeat needs an explicit yes and one no leaves it. Asking again automatically about every refused slime would be worse, since a player who wants none of them would have to refuse each one twice.

A real selection screen, where the player picks from a grid, would be the other obvious answer. It would need new UI and probably a new prefab, while the popups used here already show a list of sprites with a caption and return a yes or no. Staying with them keeps the change inside the slime offering itself.

The case with no room left deserves attention too. Today three slimes and no empty slot produce three popups in a row, each saying nearly the same thing, with no decision in any of them. Once the slots are full, nothing in this sequence empties one, so the rest of the list can be handled together: one popup shows all three and says "There is no empty slot for these 3 slimes. They went back to the wild." When just one slime is left over, it keeps the existing sentence with its name.

Callers are not asked to adapt. TravelSceneManager passes a list and a delegate to ShowConfirmGetNewCharacter, and that signature stays. The passed list is only read, as refusals go into a list of their own and the leftovers are copied with GetRange. An empty list still leads straight to onEnd, and a null onEnd is still tolerated, because the check for it moves into endConfirmGetNewCharacter. Every path runs onEnd once, after the last popup.

Saving does not change: each accepted slime is assigned and saved at once, before the next popup, so closing the game halfway keeps what was already taken. One thing to check by eye is the layout. The overview and the shared farewell use ShowAllBonusPopUp, which probably copes with several icons, but the second look passes several sprites to a BONUS_YES_NO popup, and I would want to see that with three or four slimes.

A test should pin the sequence of popups and the final slots. One slot with two slimes should give the overview, then the hinted question; refusing A and accepting B should put B in the slot and run onEnd once. Refusing both should bring the second look, and accepting A there should place A and then say farewell to B. No slots with three slimes should give one popup, and two slots with two slimes should show exactly today's two questions.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Rewards that touch the player's slimes: giving rolled bonuses to the progress, the reward of a
-/// released slime, and offering new slimes won as bonuses.
+/// released slime, and offering new slimes won as bonuses, with a choice between them when the
+/// empty slots are too few.
 /// </summary>
 public class SystemManagerCharacter
 {
@@ -103,42 +104,70 @@
 
     /// <summary>
     /// Offers each new slime, one popup after another. A slime goes into the first bought slot with
-    /// no slime when the player says yes; with no such slot it is let go. onEnd runs after the
-    /// last popup.
+    /// no slime when the player says yes; those left when no such slot remains are let go together.
+    /// With more slimes than such slots, the player is told so first and may look again at the
+    /// slimes turned down while there is still room. onEnd runs after the last popup.
     /// </summary>
     public static void ShowConfirmGetNewCharacter(List<BonusCharacter> listCharacter, System.Action onEnd)
     {
-        confirmGetNewCharacter(listCharacter, 0, onEnd);
-    }
-
-    private static void confirmGetNewCharacter(List<BonusCharacter> listCharacter, int index, System.Action onEnd)
+        int room = getFreeSlots().Count;
+        if (room == 0 || room >= listCharacter.Count)
+        {
+            // Nothing to choose between: none of them fits, or all do.
+            confirmGetNewCharacter(listCharacter, 0, new List<BonusCharacter>(), onEnd);
+            return;
+        }
+
+        string message = string.Format("You found {0} slimes, but you only have room for {1}. Choose who comes home.", listCharacter.Count, room);
+        SystemManager.ShowAllBonusPopUp(message, getCharacterSSprites(listCharacter), (bool confirm) => {
+            confirmGetNewCharacter(listCharacter, 0, new List<BonusCharacter>(), onEnd);
+        });
+    }
+
+    /// <summary>
+    /// Offers the slime at index, then the ones after it. Slimes turned down go to listDeclined.
+    /// </summary>
+    private static void confirmGetNewCharacter(List<BonusCharacter> listCharacter, int index, List<BonusCharacter> listDeclined, System.Action onEnd)
     {
         if (index >= listCharacter.Count)
         {
-            if (onEnd != null)
-            {
-                onEnd();
-            }
+            endConfirmGetNewCharacter(listDeclined, onEnd);
             return;
         }
 
         BonusCharacter bonusCharacter = listCharacter[index];
         CharacterData characterData = CharacterData.DATA[bonusCharacter.characterKey];
-        List<HStringString> listSSprite = new List<HStringString>() {
-            new HStringString(characterData.sSpritePrefab, characterData.name)
-        };
-
-        SlotProgress freeSlot = getFreeSlot();
-        if (freeSlot == null)
-        {
+        List<HStringString> listSSprite = getCharacterSSprites(listCharacter.GetRange(index, 1));
+
+        List<SlotProgress> listFreeSlot = getFreeSlots();
+        int waiting = listCharacter.Count - index - 1;
+        if (listFreeSlot.Count == 0)
+        {
+            if (waiting > 0)
+            {
+                // None of the slimes left can be taken, so they share one popup.
+                List<BonusCharacter> listLeft = listCharacter.GetRange(index, waiting + 1);
+                SystemManager.ShowAllBonusPopUp(string.Format("There is no empty slot for these {0} slimes. They went back to the wild.", listLeft.Count), getCharacterSSprites(listLeft), (bool confirm) => {
+                    endConfirmGetNewCharacter(listDeclined, onEnd);
+                });
+                return;
+            }
+
             SystemManager.ShowPopUp(PopUpMessage.TYPE.BONUS_NORMAL, string.Format("You found {0}, but there is no empty slot for it. It went back to the wild.", characterData.name), (bool confirm) => {
-                confirmGetNewCharacter(listCharacter, index + 1, onEnd);
+                endConfirmGetNewCharacter(listDeclined, onEnd);
             }, null, null, listSSprite);
             return;
         }
 
+        SlotProgress freeSlot = listFreeSlot[0];
         string slotName = ItemData.DATA[HelperTamagoSlime.convertSlotKeyToItemKey(freeSlot.slotNumber)].name;
-        SystemManager.ShowPopUp(PopUpMessage.TYPE.BONUS_YES_NO, string.Format("You found {0}! Take it home to {1}?", characterData.name, slotName), (bool confirm) => {
+        string message = string.Format("You found {0}! Take it home to {1}?", characterData.name, slotName);
+        if (waiting + 1 > listFreeSlot.Count)
+        {
+            // This slime and the ones after it do not all fit.
+            message += string.Format(" There is room for {0}, and {1} more to come.", listFreeSlot.Count, waiting);
+        }
+        SystemManager.ShowPopUp(PopUpMessage.TYPE.BONUS_YES_NO, message, (bool confirm) => {
             if (confirm)
             {
                 CharacterProgress characterProgress = new CharacterProgress(bonusCharacter.characterKey);
@@ -146,23 +175,70 @@
                 freeSlot.assignCharacter(characterProgress);
                 SaveLoad.Save();
             }
-            confirmGetNewCharacter(listCharacter, index + 1, onEnd);
+            else
+            {
+                listDeclined.Add(bonusCharacter);
+            }
+            confirmGetNewCharacter(listCharacter, index + 1, listDeclined, onEnd);
         }, null, null, listSSprite);
     }
 
     /// <summary>
-    /// The first bought slot without a slime, or null.
-    /// </summary>
-    private static SlotProgress getFreeSlot()
-    {
+    /// Ends a round of offers. When more slimes were turned down than there are empty slots, the
+    /// player had to choose, and may look at them again; otherwise onEnd runs.
+    /// </summary>
+    private static void endConfirmGetNewCharacter(List<BonusCharacter> listDeclined, System.Action onEnd)
+    {
+        int room = getFreeSlots().Count;
+        if (room == 0 || listDeclined.Count <= room)
+        {
+            if (onEnd != null)
+            {
+                onEnd();
+            }
+            return;
+        }
+
+        SystemManager.ShowPopUp(PopUpMessage.TYPE.BONUS_YES_NO, string.Format("You still have room for {0}. Look again at the slimes you turned down?", room), (bool confirm) => {
+            if (confirm)
+            {
+                confirmGetNewCharacter(listDeclined, 0, new List<BonusCharacter>(), onEnd);
+            }
+            else if (onEnd != null)
+            {
+                onEnd();
+            }
+        }, null, null, getCharacterSSprites(listDeclined));
+    }
+
+    /// <summary>
+    /// The icon and name of each slime, for a popup.
+    /// </summary>
+    private static List<HStringString> getCharacterSSprites(List<BonusCharacter> listCharacter)
+    {
+        List<HStringString> listSSprite = new List<HStringString>();
+        foreach (BonusCharacter bonusCharacter in listCharacter)
+        {
+            CharacterData characterData = CharacterData.DATA[bonusCharacter.characterKey];
+            listSSprite.Add(new HStringString(characterData.sSpritePrefab, characterData.name));
+        }
+        return listSSprite;
+    }
+
+    /// <summary>
+    /// Every bought slot without a slime, in slot order.
+    /// </summary>
+    private static List<SlotProgress> getFreeSlots()
+    {
+        List<SlotProgress> listFreeSlot = new List<SlotProgress>();
         for (int i = 0; i < SlotManager.MAX_SLOT; i++)
         {
             SlotProgress slotProgress = PlayerProgress.currentPlayerProgress.getSlot(i);
             if (slotProgress.isBought() && slotProgress.characterProgress == null)
             {
-                return slotProgress;
-            }
-        }
-        return null;
+                listFreeSlot.Add(slotProgress);
+            }
+        }
+        return listFreeSlot;
     }
 }
